The lateral-torsional buckling reduction factor is held to at most 1.0, but the optional scaling factor is multiplied in afterwards. With a scaling factor above 1 the returned value can therefore exceed 1.0, and a caller who needs a true reduction has to trim it by hand, which leaves the logged equation disagreeing with the value actually used. Let callers ask for the scaled result to be held to 1.0 as well, with the logged formula showing that limit whenever scaling appears in it. Calls written as they are today must keep their results and log text.

The scaled Calc works out 1 / (PHI_LT + sqrt(PHI_LT² − lambda_LT²)), takes the smaller of that and 1.0, and only then multiplies by TimesFactor. The comment above the calculation says so openly: a TimesFactor above 1 can push the result past 1. That may be what some callers want, since the scaling could stand for something that is not part of the reduction itself. But nobody can ask for the other behaviour, and the method hands back just the finished number.

Two inputs show the gap. With PHI_LT = 1.0 and lambda_LT = 0.8 the root is 0.6 and the unscaled factor is 0.625; a TimesFactor of 2.0 gives 1.25 today. With PHI_LT = 0.5 and lambda_LT = 0.3 the root is 0.4, the quotient is about 1.11 and the inner cap makes it 1.0; a TimesFactor of 1.1 then gives 1.1. A caller could apply a minimum afterwards, but the equation has already gone to the log ending in 1.25 or 1.1, so the written calculation and the number carried forward would part ways. That is why the limit belongs in here and not at the call site.

I will add an overload of Calc that takes a fourth argument, a bool named LimitScaledResult, and let the three-argument form call it with false. An optional parameter on the existing method would also compile for callers, but a separate overload leaves the present signature exactly as it is, and the bool in fourth position cannot be confused with the all-double forms. The formula for the scaled case then still lives in one place. Making the limit unconditional would be shorter, yet it would silently change results for anyone who relies on the scaling going above 1.

The order of the caps matters. It is tempting to move the existing minimum outside the multiplication, but that is a different formula. For PHI_LT = 0.5, lambda_LT = 0.3 and a TimesFactor of 0.9, a single outer cap would compare 0.9 times 1.11, which is 1.0, and return about 1.0 where the method gives 0.9 today. So the inner cap stays and the new one is applied on top of the scaled value. With the option on, the earlier inputs give 1.0 instead of 1.25 and 1.0 instead of 1.1, while the 0.9 case stays at 0.9.

The log has to tell the same story. In the scaled branch of WriteToLog I will choose between the present text and one that wraps both the symbolic and the numeric half in an outer Min with 1.0. The placeholders keep their numbers, so the same value array serves both texts. When MustApplyTimesFactor says no, which is probably the case for a factor of 1, the formula carries no scaling and already shows its cap, so it needs no second version.

The two-argument Calc never scales, so a further limit means nothing there; it only has to pass false to the writer. Both the EN and the IS design code call that form, and their values and log text stay put. When lambda_LT is larger than PHI_LT in magnitude the root is still NaN, and the option does not try to repair that. The IS caller already tests for it before calling. How MathEx.Min treats NaN still has to be checked, but the new cap uses the same call with the same limit, so I expect it to add no new behaviour.

Tests should pin 1.25 against 1.0 for the first input with the option off and on, 0.9 in both modes for the second input with a factor of 0.9, and equality between the three-argument call and the new one given false. A logging test should check that the outer Min appears only when the limit is requested and the factor is applied. The opening description and the comment on the cap also need to mention the option, or they would mislead.

@@ -1,8 +1,8 @@
 /*
  * Computes a reduction factor as Min(1 / (PHI_LT + sqrt(PHI_LT² − lambda_LT²)), 1.0), optionally
- * scaled by TimesFactor, and logs the evaluated formula when logging is active. Unlike the rolled
- * and welded variant, it has no beta term and no 1/lambda_LT² cap, and both overloads share one
- * writer.
+ * scaled by TimesFactor, and logs the evaluated formula when logging is active. On request the
+ * scaled value is limited to 1.0 as well. Unlike the rolled and welded variant, it has no beta
+ * term and no 1/lambda_LT² cap, and all overloads share one writer.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +19,15 @@
 {
     public class EqReductionFactorForLateralTorsionalBuckling : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PHI_LT, double lambda_LT, double Result)
+        private static void WriteToLog(double TimesFactor, double PHI_LT, double lambda_LT, bool LimitScaledResult, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
+                // Both texts use the same placeholders, so they share the value array below.
                 AddEquationToLog(
-                    "{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)) = {7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)) = {5}{12}{5}",
+                    LimitScaledResult
+                        ? "{6} = Min({7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)), 1.0) = Min({7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)), 1.0) = {5}{12}{5}"
+                        : "{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)) = {7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(328), TimesFactor.ToSmartString(), Nomenclature.DisplayName(416), Nomenclature.DisplayName(324), PHI_LT.ToSmartString(), lambda_LT.ToSmartString(), Result.ToSmartString() },
                     "pt. 1-1 Eq. 6.56", EQuationPriority.Medium);
@@ -38,13 +41,22 @@
 
         public static double Calc(double TimesFactor, double PHI_LT, double lambda_LT)
         {
+            return Calc(TimesFactor, PHI_LT, lambda_LT, false);
+        }
+
+        public static double Calc(double TimesFactor, double PHI_LT, double lambda_LT, bool LimitScaledResult)
+        {
             // Example: PHI_LT = 1.0, lambda_LT = 0.8 gives sqrt(1 − 0.64) = 0.6 and 1/1.6 = 0.625,
             // which is below the 1.0 cap. When lambda_LT is larger than PHI_LT in magnitude, the
             // square-root argument is negative and Math.Pow returns NaN. The factor is applied
-            // after the cap, so a TimesFactor above 1 can push the result past 1.
+            // after the cap, so a TimesFactor above 1 can push the result past 1 unless
+            // LimitScaledResult is set.
             double returnValue = TimesFactor * (MathEx.Min(1.0 / (PHI_LT + (Math.Pow(Math.Pow(PHI_LT, 2.0) - Math.Pow(lambda_LT, 2.0), 0.5))), 1.0));
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, PHI_LT, lambda_LT, returnValue); }
+            // The inner cap stays in place, so a TimesFactor below 1 still reduces a capped value.
+            if (LimitScaledResult) { returnValue = MathEx.Min(returnValue, 1.0); }
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PHI_LT, lambda_LT, LimitScaledResult, returnValue); }
 
             return returnValue;
         }
@@ -53,7 +65,7 @@
         {
             double returnValue = MathEx.Min(1.0 / (PHI_LT + (Math.Pow(Math.Pow(PHI_LT, 2.0) - Math.Pow(lambda_LT, 2.0), 0.5))), 1.0);
 
-            if (IsLogginActive()) { WriteToLog(1.0, PHI_LT, lambda_LT, returnValue); }
+            if (IsLogginActive()) { WriteToLog(1.0, PHI_LT, lambda_LT, false, returnValue); }
 
             return returnValue;
         }
